The metrics sent after the offer service answers say only that a call succeeded, got a bad reply or got no reply. They do not say which entry point the click came from or what type of user made it, although the click metric records both, so failures cannot be broken down by either. A bad reply also hides whether it could not be read or simply held no link. Outcome metrics should carry the click's origin and user type, and a bad reply should say which case it was. Metric names, impression and click data, dialogs and browser behaviour stay unchanged.

The command starts by publishing a click metric with two values: clickFrom, which is the command parameter, and userType, which comes from _containsExistingReturns. Once the service call is over, one of three outcome metrics goes out, and each of them passes null as its data. The name of the outcome is therefore all that reaches whoever reads the metrics.

That makes the two halves hard to join. A count of clicks can be split by origin or by user type, while a count of bad replies cannot be split at all. If the offer fails mostly for people on their first launch, nothing in the outcome events shows it. The cause is plain: the click data is built inline for one event and is not offered to the later ones, even though the parameter and the field are both still in scope when they are published.

The bad-reply branch loses a second piece of information. Its condition fails in two different ways: quickenResponseJson is null, or it exists and its urllink is null or empty. The first probably means that the body could not be parsed, the second that the service answered properly but had nothing to open. Those call for different follow-up on the service side, yet both arrive as the same event with no detail.

I want the outcome events to carry the same clickFrom and userType as the click, and the bad-reply event to carry one more value naming the cause. An alternative is to split the bad-reply metric into two names. I reject that because anything that already counts the existing name would silently see fewer events. An extra value beside an unchanged name leaves those counts as they are.

The cheapest way to share the click data would be to pass the dictionary from the click event to the outcome event as well. I do not want that. The click event has already handed that object to its subscribers, and whether they copy it or keep the reference still has to be checked. Adding a failure cause to it later could then alter a click that has already been published. A small builder that returns a fresh dictionary for every event avoids the question, and the click event can use the same builder so that the two cannot drift apart.

The user type value is currently worked out in two places with the same conditional, once for the impression and once for the click. The outcome would make a third, so I move the conditional into one private property and let the constructor read it too. It depends only on _containsExistingReturns, which is assigned on the first line of the constructor, before the impression is considered, so reading it there is safe. The strings hasExistingReturns and firstLaunch stay exactly as they are.

Publishing an outcome becomes one private helper that takes the metric name, the origin and an optional cause. When the cause is null, its key is left out altogether, not sent with an empty value. Success and no-reply events then hold exactly two values, and the presence of the third key is itself meaningful. The key names become constants, because clickFrom and userType must match between events for any join to work.

Take a click with the parameter "menuItem" on a view model built with containsExistingReturns false, and a reply of {"urllink":""}. Under the present lines the object is not null but the link is empty, so the bad-reply metric goes out with null data and the error dialog follows. Under the new lines the same metric goes out with clickFrom menuItem, userType firstLaunch and failureReason missingLink, and then the same dialog appears.

Now take the same click with a reply that leaves quickenResponseJson null, such as a truncated body. Today that event cannot be told apart from the one above. With the change it carries failureReason unreadableReply. A body holding only the JSON literal null also deserializes to a null object, so it falls under the same cause. I accept that grouping, since in both cases there is no reply object to look at, and a third value would add little.

A null command parameter needs a thought as well. The click event today stores it under clickFrom without complaint, because a dictionary accepts a null value even though it does not accept a null key. The builder does the same, so such a click still publishes and its outcome carries the same null origin. I do not substitute a made-up origin, because that would change the click data, which is meant to stay as it is.

Nothing changes for callers. The constructor keeps its signature, and TaxReturnManagerIndividualViewModel, which builds this class with "view" and its own ContainsExistingReturns, gets the same impression as before. Order matters too: each outcome is still published before the browser opens or the dialog is shown, so a slow dialog cannot delay it. What remains to be checked is that whatever consumes the metrics copes with data on these three names. It probably does, since the click event already passes the same dictionary type through the same event arguments. The comment on _containsExistingReturns names only impression and click, so it has to mention the outcome too.

A test should subscribe to the metrics event and drive the command with a stubbed web response. A usable link should give a success event with two values and no cause; an empty link and an unparseable body should give the bad-reply event with their respective causes; a null body should give the no-reply event with two values. Each case should run for both values of containsExistingReturns. One more check should hold on to the click event's dictionary and assert that it still has only clickFrom and userType after a bad reply, which pins down that the events do not share an object.

@@ -30,8 +30,8 @@
     public class AmazonQuickenOfferViewModel : ViewModelBase
     {
         /// <summary>
-        /// Set once in the constructor; chooses the userType metric value for both impression and
-        /// click: true gives hasExistingReturns, false gives firstLaunch.
+        /// Set once in the constructor; chooses the userType metric value for impression, click and
+        /// outcome: true gives hasExistingReturns, false gives firstLaunch.
         /// </summary>
         private readonly bool _containsExistingReturns;
 
@@ -47,6 +47,20 @@
         private const string QuickenamazonofferApiBadResponse = "QuickenAmazonOffer_API_Bad_Response";
         private const string QuickenamazonofferApiNoResponse = "QuickenAmazonOffer_API_NO_Response";
 
+        /// <summary>
+        /// Keys of the values sent with the metrics. Click and outcome share the first two, so an
+        /// outcome can be broken down in the same way as the clicks.
+        /// </summary>
+        private const string MetricKeyClickFrom = "clickFrom";
+        private const string MetricKeyUserType = "userType";
+        private const string MetricKeyFailureReason = "failureReason";
+
+        /// <summary>
+        /// Values of failureReason, sent only with the bad-response metric.
+        /// </summary>
+        private const string FailureReasonUnreadableReply = "unreadableReply";
+        private const string FailureReasonMissingLink = "missingLink";
+
         private const string QuickenAPIBadResponseErrorMessage = "Oops, we had a hiccup!\n\nWe can’t connect to Quicken right now. Please try again later.";
         private const string QuickenAPINoConnectivityErrorMessage = "To access your Quicken offer, you need to be connected to the internet.\n\nPlease check your internet connection. Also, make sure your computer security (firewall and anti-virus programs) is set up to allow TurboTax to connect to the internet.";
 
@@ -62,7 +76,7 @@
                 IsAmazonQuickenOfferApplicable)
             {
                 var metricsData = new Dictionary<string, string>();
-                metricsData["userType"] = _containsExistingReturns ? "hasExistingReturns" : "firstLaunch";
+                metricsData[MetricKeyUserType] = UserTypeMetricValue;
 
                 UseCaseMeditor.EventMediator.Publish(UseCaseEvents.MetricsEvent, null,
                     new MetricsAggregatorEventArgs("Amazon_TRM_Impression", metricsData));
@@ -99,10 +113,8 @@
 
         private void ExecuteAmazonOfferCommand(string param)
         {
-            // metrics about user type
-            var metricsData = new Dictionary<string, string>();
-            metricsData["clickFrom"] = param;
-            metricsData["userType"] = _containsExistingReturns ? "hasExistingReturns" : "firstLaunch";
+            // metrics about click origin and user type
+            var metricsData = CreateClickMetricsData(param);
 
             UseCaseMeditor.EventMediator.Publish(UseCaseEvents.MetricsEvent, null,
                 new MetricsAggregatorEventArgs("Amazon_TRM_Click", metricsData));
@@ -144,15 +156,18 @@
                     // publishes the bad-response metric and shows the error dialog.
                     if (quickenResponseJson != null && !string.IsNullOrEmpty(quickenResponseJson.urllink))
                     {
-                        UseCaseMeditor.EventMediator.Publish(UseCaseEvents.MetricsEvent, null,
-                            new MetricsAggregatorEventArgs(QuickenamazonofferApiSuccess, null));
+                        PublishOfferOutcome(QuickenamazonofferApiSuccess, param);
 
                         Kernel.JumpToUrl.StartBrowserAtUrl(quickenResponseJson.urllink);
                     }
                     else
                     {
-                        UseCaseMeditor.EventMediator.Publish(UseCaseEvents.MetricsEvent, null,
-                            new MetricsAggregatorEventArgs(QuickenamazonofferApiBadResponse, null));
+                        // No object means the body was malformed or empty; an object without a link
+                        // means the reply was readable but gave nothing to open.
+                        string failureReason = quickenResponseJson == null
+                            ? FailureReasonUnreadableReply
+                            : FailureReasonMissingLink;
+                        PublishOfferOutcome(QuickenamazonofferApiBadResponse, param, failureReason);
 
                         ShowQuickenResponseError(QuickenAPIBadResponseErrorMessage);
                     }
@@ -160,11 +175,49 @@
                 else // no response received from Quicken API -- Display an error message 
                 {
                     // A null body gets its own metric but the same message as a bad response.
-                    UseCaseMeditor.EventMediator.Publish(UseCaseEvents.MetricsEvent, null,
-                        new MetricsAggregatorEventArgs(QuickenamazonofferApiNoResponse, null));
+                    PublishOfferOutcome(QuickenamazonofferApiNoResponse, param);
                     ShowQuickenResponseError(QuickenAPIBadResponseErrorMessage);
                 }
             }
+        }
+
+        /// <summary>
+        /// The userType metric value, the same for impression, click and outcome.
+        /// </summary>
+        private string UserTypeMetricValue
+        {
+            get
+            {
+                return _containsExistingReturns ? "hasExistingReturns" : "firstLaunch";
+            }
+        }
+
+        /// <summary>
+        /// Builds the values that describe one click. Every metric gets a dictionary of its own, so
+        /// adding a value for one cannot change another that was already published.
+        /// </summary>
+        private Dictionary<string, string> CreateClickMetricsData(string clickFrom)
+        {
+            var metricsData = new Dictionary<string, string>();
+            metricsData[MetricKeyClickFrom] = clickFrom;
+            metricsData[MetricKeyUserType] = UserTypeMetricValue;
+            return metricsData;
+        }
+
+        /// <summary>
+        /// Publishes the outcome of one service call together with the click that caused it. The
+        /// failureReason key is left out when no reason is given.
+        /// </summary>
+        private void PublishOfferOutcome(string metricName, string clickFrom, string failureReason = null)
+        {
+            var metricsData = CreateClickMetricsData(clickFrom);
+            if (failureReason != null)
+            {
+                metricsData[MetricKeyFailureReason] = failureReason;
+            }
+
+            UseCaseMeditor.EventMediator.Publish(UseCaseEvents.MetricsEvent, null,
+                new MetricsAggregatorEventArgs(metricName, metricsData));
         }
 
         private void ShowQuickenResponseError(string errorMessage)
